A captain picks its enemy unit from scratch on every update, purely on formation damage and distance. Two enemies with nearly equal scores can therefore swap places from one update to the next, and each swap re-sends the team its orders. Killing the weakest member of a formation can also make the captain abandon the survivors.

Captains should favour the unit they are already fighting, then the rest of its formation, even after that unit falls. A clearly better target must still win, an enemy marked unreachable must get no favour, and a kept building should give no unit an advantage.

The captain's choice in update has no memory. When the current target is not a building, it is copied into lastTarget and target is set to null, and the loop over units in view then picks a winner by score alone. The score is the formation's missing health as a percentage, minus the distance to the unit. Nothing in it says that one of these units is the one the team is already fighting, so the incumbent has to win again on equal terms every time.

That matters because both halves of the score move constantly. Units walk, so magnitude changes, and formations trade damage, so hpPercentAvg changes. Two candidates that are close together in score can change order on very small movements. When a different unit is chosen, the block guarded by captainHadToCommand sends Msg_CaptainGiveMeATarget to the team, so a flicker in the scores becomes a flicker in orders and the team probably spends time turning round instead of attacking.

Take a captain fighting a unit whose formation has 60 of 100 hit points, 8 world units away. Its score is 40 minus 8, which is 32. A rival formation has 55 of 100 and its unit stands 12 away, so it scores 45 minus 12, which is 33. Today the captain turns to the rival for a single point. A little more damage to the first formation, or a step by either unit, can turn him back again on the next update.

There is a second way to lose a good target. The inner loop skips dead, jumping, possessed and disabled members, so a formation's damage is measured over its remaining usable members only. Suppose a formation has one unit at 10 of 100 and one at 100 of 100. It reads as 55 percent healthy and contributes 45 points. Once the weak one dies, the survivor alone reads as fully healthy and contributes nothing, so the team's own kill makes the formation look unattractive.

I want the incumbent to carry an advantage into the scoring. The unit itself gets 13 points in total: 10 for belonging to the committed formation and 3 more for being the same unit. Other members of that formation get the 10. Everyone else gets nothing. Because a point is either one percent of formation health or one world unit, these numbers are easy to reason about, and they stay small against a damage range of 0 to 100.

With that, the first example becomes 45 for the current target against 33 for the rival, and the captain stays. If the rival were at 20 of 100 instead, it would score 80 minus 12, which is 68, and the captain would still switch. That is the balance I am after: a marginal difference no longer moves the team, while a badly weakened formation does. The strict comparison against maxPriority still decides, so a rival that only ties does not displace an incumbent met earlier in the list.

The two levels exist because the two kinds of switch cost different amounts. Members of one formation share the same damage figure, so only distance separates them, and changing between them is cheap. Three world units is enough to stop jitter there without ignoring a member who is really much nearer. Leaving the formation wastes the damage already dealt to it, so that deserves the larger margin. A single bonus for the unit alone would do nothing for survivors after a kill.

The simpler alternative is to keep lastTarget outright for as long as it is usable and in view. I reject it because the captain would then chase a fleeing unit past much better prey. With an additive advantage, distance still counts in full, so a target that runs loses its lead naturally. A timer between switches is the other obvious route, but it delays good switches as much as bad ones and brings in a clock this choice does not need.

To favour the survivors, the captain has to know which formation the fallen unit belonged to. I do not want to ask a dead unit for its path planner, since whether that is still valid after death has to be checked elsewhere. So I store the unit and its formation id while it is usable, both right after the choice and again at the start of the next update. The second reading also picks up a formation id that changes between updates, and it covers a target that was assigned from outside update.

The remembered unit must not outlive its purpose. At the start of an update, if the held target is unusable and is not the one I recorded, the commitment is cleared. If it is the recorded one, it remains, which is exactly the case of a target that has just died. If lastTarget is null, or is a building, the cast with as gives null and the commitment is cleared too, so units seen while a building is kept compete on plain scores. If some goal clears the target when it dies, the survivors get no favour and the choice is the same as today.

Unreachable enemies need care, because an advantage would make the captain cling to exactly the unit he cannot get to. The class already asks the sensor memory through isEntityReachable, so I use that and give such a candidate no bonus at all. It still competes on its ordinary score, as it does now. Excluding unreachable units entirely would be a different decision about what a captain may target, and goals that react to that state probably depend on seeing such a target.

A formation id alone may not identify a formation, since two players could well use the same number. I therefore compare the player as well as the id before giving the formation bonus. The test for a usable unit is written out twice today, with the same four conditions, and the commitment needs it a third time. I put it in one small helper, so the candidate filter, the formation total and the commitment cannot drift apart in what they count as usable.

For callers, the visible differences are that the captain changes unit less often and so sends the message less often. Signatures are untouched. GoalAttackTarget reads the chosen target's type and asks isTargetAttackable, and both questions still make sense for whichever unit wins. The message goes out before any later update, so I record the commitment ahead of it; anything the team does in response then finds the captain's state already settled.

Tests should pin down the hold at 45 against 33 and the switch at 68 against 45. For the kill, put the healthy survivor 5 away and a healthy rival 3 away: the scores are minus 5 and minus 3 today, so the rival wins, and they become 5 and minus 3, so the survivor does. A further case should mark the current target unreachable and expect the rival at 33 to beat its plain 32. One more should give two players the same formation id and check that only the right one is favoured.

@@ -1,7 +1,8 @@
 /*
  * Chooses an enemy unit for a formation captain, and tracks building targets for damage bonuses.
  * update runs only while the system is active and the owner is a captain. It scores each usable
- * unit in view by how damaged that unit's whole formation is, minus distance. When a new unit
+ * unit in view by how damaged that unit's whole formation is, minus distance, plus an advantage
+ * for the unit and the formation the captain is already committed to. When a new unit
  * target is chosen, it tells the team with Msg_CaptainGiveMeATarget. entityDetected decides
  * whether a newly seen entity is taken or replaces a building target. isPreferedTarget caches the
  * last building it checked, so repeated calls for the same target skip the model lookup.
@@ -29,6 +30,19 @@
     private Building prefTargetCache;
     private bool isPrefTarget;
 
+    // Commitment advantages, in priority points. One point is worth one percent of formation
+    // health or one world unit of distance.
+    // Given to every reachable member of the formation the captain is fighting.
+    private const float FORMATION_COMMITMENT_BONUS = 10f;
+    // Given on top of the formation bonus to the very unit the captain is fighting.
+    private const float UNIT_COMMITMENT_BONUS = 3f;
+
+    // The unit the captain is committed to, or null. It may already be dead; its formation is then
+    // still favoured until the next target is chosen.
+    private Unit committedUnit;
+    // Formation of committedUnit, read while that unit was last known to be usable.
+    private int committedFormationId;
+
     public UnitTargetingSystem(Unit owner)
     :base()
     {
@@ -60,6 +74,10 @@
             target = null;
         }
 
+        // The target may have been assigned outside update, or may have changed formation, since
+        // the last choice. A building, or no target at all, ends the commitment.
+        refreshCommitment(lastTarget as Unit);
+
         // With nothing in view, the old unit target stays cleared without setTarget being called,
         // so OnTargetChanged is not raised.
         if(currUnitsFOV == 0)
@@ -75,7 +93,7 @@
         for(int i = 0 ; i < currentTargetsRecord.Count ; i ++)
         {
             BattleMapGameEntity otherUnit = currentTargetsRecord[i];
-            if(otherUnit.isDead() || otherUnit.isJumping() || otherUnit.isGettingPossessed() || otherUnit.isDisabled())
+            if(!isUsableTarget(otherUnit))
             {
                 continue;
             }
@@ -94,7 +112,7 @@
             for(int j = 0; j < otherTeamUnits.Count; j ++)
             {
                 Unit aliveOther = otherTeamUnits[j];
-                if(aliveOther.isDead() || aliveOther.isJumping() || aliveOther.isGettingPossessed() || aliveOther.isDisabled())
+                if(!isUsableTarget(aliveOther))
                 {
                     continue;
                 }
@@ -121,6 +139,10 @@
             float currPriority = (1 - hpPercentAvg) * 100; //	100% priority if 0% health
             currPriority -= (otherUnitAsUnit.position - owner.position).magnitude;
 
+            // Small score changes must not pull the team off its current fight. Example: a current
+            // target at 32 counts as 45, so a rival at 33 loses but a rival at 68 still wins.
+            currPriority += getCommitmentBonus(otherUnitAsUnit);
+
             // Strict > keeps the first of several equal scores.
             if(currPriority > maxPriority)
             {
@@ -138,12 +160,67 @@
         // building remains the target.
         setTarget(target);
 
+        // Recorded now, while the unit is usable, so its formation is known even if it dies before
+        // the next update.
+        refreshCommitment(target as Unit);
+
         //	If Captain is returning for re-calculation because last entity attacking died, tell team he is back
         //	so engaging process starts again
         if(captainHadToCommand)
         {
             owner.player.getEntitties().notifyTeam(0, owner.getID(),MessageType.Msg_CaptainGiveMeATarget,owner);
         }
+    }
+
+    private static bool isUsableTarget(BattleMapGameEntity entity)
+    {
+        return !(entity.isDead() || entity.isJumping() || entity.isGettingPossessed() || entity.isDisabled());
+    }
+
+    /// <summary>
+    /// Commits the captain to the given unit and its formation. A unit that is no longer usable
+    /// keeps a commitment already made to it, but never starts one; null ends the commitment.
+    /// </summary>
+    private void refreshCommitment(Unit heldUnit)
+    {
+        if(heldUnit != null && isUsableTarget(heldUnit))
+        {
+            committedUnit = heldUnit;
+            committedFormationId = heldUnit.getPathPlanner().formationId;
+        }
+        else if(heldUnit != committedUnit)
+        {
+            committedUnit = null;
+        }
+    }
+
+    /// <summary>
+    /// Extra priority for a candidate that belongs to the fight the captain is already in.
+    /// </summary>
+    private float getCommitmentBonus(Unit candidate)
+    {
+        if(committedUnit == null)
+        {
+            return 0f;
+        }
+
+        // Formation ids are only compared between units of the same player.
+        if(candidate.player != committedUnit.player || candidate.getPathPlanner().formationId != committedFormationId)
+        {
+            return 0f;
+        }
+
+        // Never cling to an enemy that is known to be out of reach.
+        if(!sensorMem.isEntityReachable(candidate))
+        {
+            return 0f;
+        }
+
+        if(candidate == committedUnit)
+        {
+            return FORMATION_COMMITMENT_BONUS + UNIT_COMMITMENT_BONUS;
+        }
+        return FORMATION_COMMITMENT_BONUS;
     }
 
     public override bool isTargetAttackable ()
